The progress circle on the browser-cleaning screen shows wrong values while Firefox and Opera are cleaned. The values often go past 100, sit still for a whole phase, or jump into the wrong part of the range.

Each cleaning phase should move the circle steadily through its own share of 0 to 100, in proportion to the files it actually handles:
- Firefox splits the range between its cache and profile work.
- Opera keeps its cache share and its four category bands.

Each phase should end exactly at the top of its share, whatever the folder size. Which files are deleted, how the work is paced, and when it can be cancelled stay as they are.

Both background workers work out a progress value on the worker thread and send it with each file they post to the UI thread. From there it goes unchecked into Browsermaincircle1.Value. The values come from two competing rules that share one running total across all phases, and that is where the trouble starts.

In the Firefox cache phase the first rule advances runningProgress by one every totalFiles/100 files. The second rule applies only below 100 files and adds the whole-number share 100/totalFiles per file. With 250 cache files the step size is 2, so the phase ends with progress at 125. The profile phase then keeps adding to that same runningProgress, with a step of totalFiles/50 or a share of 50/totalFiles. Taken together the two phases aim at roughly 150, not 100. Integer division also loses the remainder: 30 cache files add 3 each and stop at 90.

The Opera worker is worse.

Its cache phase uses a step of totalFiles/60 and a share of 50/totalFiles below 60 files. With 55 files both expressions are 0, so the circle stays at 0 for the whole phase.

The four profile passes each add a fixed offset of 60, 70, 80 or 90 to runningProgress. But runningProgress still holds everything the cache phase counted, so the offsets stack on top of it.

Take an example with 30 Opera cache files and a profile folder of 8 files, two of them History and History-journal:
- The cache phase adds 50/30 = 1 per file and leaves runningProgress at 30 and stepCount at 30.
- The history pass's step test compares 8/10 = 0 with stepCount, so it never matches.
- The below-10 branch adds 10/8 = 1 per matching file, so the two history files send 91 and 92.

That is far outside the 60 to 70 band the offset suggests. A later pass would go beyond 100.

A second flaw in the Opera passes is that totalFiles is the size of the whole folder listing, not the number of files the pass matches. In a folder of 400 files the step comes every 40 matches. A pass that matches three files never steps, so the circle keeps whatever value the cache phase left behind.

The root cause is that the progress of a phase does not depend on how far through that phase the worker is. It depends on a running total and on step rules that only make sense for some folder sizes. I want each phase to own a fixed band and to compute its value directly from the number of files posted so far in that phase.

For Firefox I give the cache phase the band from 0 to 50 and the profile phase the band from 50 to 100. The values are stepCount * 50 / totalFiles and 50 + stepCount * 50 / totalFiles.

For Opera I keep the shape its offsets already describe: cache from 0 to 60, then history, bookmarks, the Cookies pass and the login pass in bands of ten starting at 60, 70, 80 and 90. The pass values are 60 + stepCount * 10 / matchCount and so on, and the cache value is stepCount * 60 / totalFiles.

Multiplying before dividing keeps small folders moving: 40 Firefox cache files send 1, 2, 3, 5 and so on. On the last file of a phase stepCount equals the total, so the value lands exactly on the top of the band, 50, 60, 70, 80, 90 or 100. Nothing can go beyond 100.

Simply clamping the existing value with a minimum against 100 is the first alternative the code invites. I reject it. Clamping would hide the overflow, but the circle would then sit at 100 through most of the Opera passes, and the stalls would remain: the 55-file cache at 0, or a pass that never steps.

A single bar over the whole run would need every folder listed up front, and so would the matching counts. That changes the order of the work, which I want to leave alone. The band layout needs nothing of the kind, because each phase already lists its folder before its loop.

For the Opera passes the denominator has to be the number of matching files, so each pass must know that number before it loops.

I could filter the listing into a new list and loop over that. Instead I keep the existing foreach over filesListforBrowserCache and put each pass's name test into a local Func<string, bool>. The same test both counts the matches through LINQ's Count with a predicate and decides which files are posted inside the loop. That keeps a single copy of the names per pass.

Files that do not match are still passed over with no sleep and no step, as before. Func comes from System and Count from System.Linq, both of which the file already imports, so no new import is needed.

stepCount changes meaning. Before, it was a step counter that kept resetting to 0. Now it is the number of files posted so far in the current phase. I reset it to 0 before the Firefox profile loop and before each Opera pass.

stepCount is still passed as the first argument of the posted callbacks. As far as I can tell those callbacks only use the file and the progress value, so the new meaning probably makes no difference there. I still rewrite the comment that described it as arriving as 0 on stepped files.

runningProgress has no role any more, so it goes from both methods. I also take each phase's total count once, right after the listing and before the loop. Until now it was recounted for every file from a field that other code also assigns.

The edge cases are simple:
- An empty folder, or a pass with no matching files, never enters its loop body, so the division never sees a zero denominator.
- Cancellation is still checked before each file is posted, in the same place, and returns in the same way.
- If only the Firefox cache category is selected, the circle ends at 50. Likewise an Opera run with only the cache selected ends at 60. That matches the band a phase owns and is consistent across both browsers. It is a deliberate choice rather than a full sweep per selection.

The comments have to follow the code. The summaries above both DoWork methods described shared running totals and fixed offsets on top of runningProgress. The comments on the bookmarks, Cookies and login passes named offsets. The worked examples inside the loops described the old step rules. All of these are rewritten to describe the bands, with examples computed from the new formulas:
- Two bookmark files send 75 and 80.
- Three login files send 93, 96 and 100.
- 55 Opera cache files now climb to 60 instead of staying at 0.

A test should drive the value computation for several counts per phase: 1, 7, 55, 100 and 250 files, and Opera passes with 0, 1, 2 and 3 matches in folders of 8 and 400 files. It should assert three things: the values never decrease within a phase, they never exceed the top of the band, and the last file of each phase sends exactly the top of its band.

@@ -121,17 +121,16 @@
         /// <summary>
         /// Runs on a worker thread. It only lists files and paces the work; each deletion is posted
         /// to the UI thread through CleanFirefoxFile. Nothing runs when mozillaskip1 is
-        /// non-zero. stepCount and runningProgress are shared by the cache phase and the profile phase, so
-        /// progress carries over from one phase to the next.
+        /// non-zero. The cache phase moves the progress circle from 0 to 50 and the profile phase
+        /// from 50 to 100, each in proportion to the files it has posted, so the value sent never
+        /// goes above 100.
         /// </summary>
         private void MozillaWorkerClean_DoWork(object sender, DoWorkEventArgs e)
         {
-            // These three are locals, so each run begins at zero. progress is the value sent with
-            // each file and only changes when one of the two step rules below fires, so between
-            // steps the last value is sent again.
+            // These two are locals, so each run begins at zero. stepCount is the number of files
+            // posted so far in the current phase and progress is the value sent with each file.
             int stepCount=0;
             int progress=0;
-            int runningProgress=0;
             if (mozillaskip1 == 0)
             {
                 // The cache folder is scanned only when category FirefoxCacheOn is selected. The profile
@@ -142,38 +141,19 @@
                     // phase below and the Opera worker also assign, so after this method it holds
                     // the last list that was read.
                     filesListforBrowserCache = ListFiles(Mozillacache, "*.*");
+                    // The total is taken once from this listing, so it is at least 1 whenever the
+                    // loop body runs.
+                    int totalFiles = filesListforBrowserCache.Count();
                     foreach (string file in filesListforBrowserCache)
                     {
                         // At 50 ms per file, 200 cache files take at least 10 seconds in this
                         // phase alone.
                         Thread.Sleep(50);//slow step
                         stepCount++;
-                        int totalFiles = filesListforBrowserCache.Count();
-                        // Progress rises by one for every totalFiles/100 files. For example, 250
-                        // files gives 250/100 = 2, so progress steps up on every second file and stepCount
-                        // restarts from 0.
-                        if ((totalFiles / 100) == stepCount)
-                        {
-                            // Below 100 files totalFiles/100 is 0, and stepCount is at least 1
-                            // after its increment, so this branch runs only for 100 files or more.
-                            // With 150 files the step size is 1, so every file adds one.
-                            runningProgress++;
-                            progress = runningProgress;
-                            stepCount = 0;
-                        }
-                        // When there are fewer than 100 files, each file adds the whole-number
-                        // share 100/totalFiles instead. For example, 40 files add 100/40 = 2 each.
-                        // totalFiles is at least 1 inside the loop, so the division always has a
-                        // divisor.
-                        if (totalFiles < 100)
-                        {
-                            // Integer division drops the remainder, so the phase adds 100 in all
-                            // only when totalFiles divides 100; for example, 30 files add 3 each,
-                            // 90 in all.
-                            int increase = 100 / totalFiles;
-                            runningProgress = runningProgress + increase;
-                            progress = runningProgress;
-                        }
+                        // The share is multiplied before the division so small folders still move
+                        // the circle. For example, 40 files send 1, 2, 3, 5 and so on up to 50 with
+                        // the last file, and 250 files also end at 50.
+                        progress = stepCount * 50 / totalFiles;
                         // Cancellation is tested before the file is posted, so the file in hand is
                         // left alone. Files posted earlier are still in the dispatcher queue and
                         // are handled on the UI thread.
@@ -195,38 +175,26 @@
                     if (FirefoxHistoryOn || FirefoxBookmarksOn || FirefoxExtensionsOn || FirefoxLoginDataOn)
                     {
                         filesListforBrowserCache = ListFiles(Mozillaall, "*.*");
+                        int totalFiles = filesListforBrowserCache.Count();
+                        // The count of posted files starts again for this phase, which moves the
+                        // circle from 50 to 100 whatever the cache phase reached.
+                        stepCount = 0;
                         foreach (string file in filesListforBrowserCache)
                         {
                             // Profile files are paced at 10 ms each, five times faster than cache
                             // files.
                             Thread.Sleep(10);
                             stepCount++;
-                            int totalFiles = filesListforBrowserCache.Count();
-                            // The step size here is totalFiles/50, so 500 files give a step every
-                            // 10 files. Below 50 files the divisor is 0 and the test never
-                            // matches, as stepCount is at least 1.
-                            if ((totalFiles / 50) == stepCount)
-                            {
-                                runningProgress++;
-                                progress = runningProgress;
-                                stepCount = 0;
-                            }
-                            if (totalFiles < 100)
-                            {
-                                // 50/totalFiles is 0 above 50 files, so this adds only for 50
-                                // files or fewer; for example, 20 files add 2 each. From 51 to 99
-                                // files only the step rule above moves progress.
-                                int increase = 50 / totalFiles;
-                                runningProgress = runningProgress + increase;
-                                progress = runningProgress;
-                            }
+                            // For example, 20 files send 52, 55, 57 and so on, and 100 with the
+                            // last file.
+                            progress = 50 + stepCount * 50 / totalFiles;
                             if (MozillaWorkerClean.CancellationPending)
                             {
                                 e.Cancel = true;
                                 return;
                             }
-                            // stepCount is passed after any reset, so it arrives as 0 with each
-                            // file on which progress stepped.
+                            // stepCount is the number of files posted so far in this phase,
+                            // including this one.
                             allsta.Dispatcher.BeginInvoke(new FirefoxCleanFileCallback(CleanFirefoxFile), DispatcherPriority.Normal, stepCount, file, progress);
                         }
                     }
@@ -322,15 +290,15 @@
         /// <summary>
         /// Worker-thread counterpart of MozillaWorkerClean_DoWork for Opera, with a cache phase and
         /// then four passes over the profile folder. Each pass relists the folder and posts only
-        /// files whose name without extension is in its set. The four passes show progress as
-        /// runningProgress plus a fixed offset of 60, 70, 80 or 90.
+        /// files whose name without extension is in its set. The cache phase moves the circle from
+        /// 0 to 60 and each pass fills its own band of ten, 60 to 70, 70 to 80, 80 to 90 and 90 to
+        /// 100, in proportion to the matching files it has posted.
         /// </summary>
         private void OperaWorkerClean_DoWork(object sender, DoWorkEventArgs e)
         {
             
             int stepCount = 0;
             int progress = 0;
-            int runningProgress = 0;
             // With operaskip1 non-zero nothing is listed or posted, so the completion handler
             // finds a count of "0".
             if (operaskip1 == 0)
@@ -338,33 +306,15 @@
                 if (Directory.Exists(Operacache) && OperaCacheOn)
                 {
                     filesListforBrowserCache = ListFiles(Operacache, "*.*");
+                    int totalFiles = filesListforBrowserCache.Count();
                     foreach (string file in filesListforBrowserCache)
                     {
                         // Cache files are paced at 50 ms each, as in the Firefox cache phase.
                         Thread.Sleep(50);//slow step
                         stepCount++;
-                        int totalFiles = filesListforBrowserCache.Count();
-                        // Each step covers totalFiles/60 cache files. For example, 120 files gives
-                        // a step every 2 files.
-                        if ((totalFiles / 60) == stepCount)
-                         {
-                            // Below 60 files the divisor is 0 and this never matches. From 60 to
-                            // 119 files the step size is 1, so every file adds one.
-                            runningProgress++;
-                            progress = runningProgress;
-                            stepCount = 0;
-                         }
-                        // Below 60 files, each file adds 50/totalFiles. For example, 25 files add
-                        // 2 each.
-                        if (totalFiles < 60)
-                        {
-                            // The threshold is 60 but the share is 50/totalFiles, so from 51 to 59
-                            // files both rules give 0. For example, 55 files leave progress at 0
-                            // through this phase.
-                            int increase = 50 / totalFiles;
-                            runningProgress = runningProgress + increase;
-                            progress = runningProgress;
-                        }
+                        // The cache phase covers 0 to 60 in proportion to the files posted. For
+                        // example, 55 files send 1, 2, 3 and so on, and 60 with the last file.
+                        progress = stepCount * 60 / totalFiles;
                         if (OperaWorkerClean.CancellationPending)
                         {
                             e.Cancel = true;
@@ -380,38 +330,27 @@
                     if (OperaHistoryOn)
                     {
                         filesListforBrowserCache = ListFiles(Operaall, "*.*");
+                        // Matching is on the name without its extension, so a file named
+                        // History with any extension, or none, is posted. Other files in the
+                        // listing are passed over with no sleep and no step.
+                        Func<string, bool> isMatch = f =>
+                        {
+                            string fileName = Path.GetFileNameWithoutExtension(f);
+                            return fileName == "History" || fileName == "History Provider Cache" || fileName == "History-journal";
+                        };
+                        // The band is measured against the matching files alone, not the whole
+                        // folder, and stepCount starts again for each pass.
+                        int matchCount = filesListforBrowserCache.Count(isMatch);
+                        stepCount = 0;
                         foreach (string file in filesListforBrowserCache)
                         {
-                            // Matching is on the name without its extension, so a file named
-                            // History with any extension, or none, is posted. Other files in the
-                            // listing are passed over with no sleep and no step.
-                            string fileName = Path.GetFileNameWithoutExtension(file);
-                            if (fileName == "History" || fileName == "History Provider Cache" || fileName == "History-journal")
+                            if (isMatch(file))
                             {
                                 Thread.Sleep(10);
                                 stepCount++;
-                                // stepCount and runningProgress keep the values left by the cache
-                                // phase and any earlier pass.
-                                int totalFiles = filesListforBrowserCache.Count();
-                                // totalFiles is the size of the whole folder listing, not just the
-                                // matching files. For example, 400 files gives a step every 40
-                                // matching files.
-                                if ((totalFiles / 10) == stepCount)
-                                {
-                                    runningProgress++;
-                                    // runningProgress is not reset between bands, so the value shown is
-                                    // 60 plus everything counted so far.
-                                    progress = 60 + runningProgress;
-                                    stepCount = 0;
-                                }
-                                // With fewer than 10 files in the whole folder, each match adds
-                                // 10/totalFiles; for example, 4 files add 2 each.
-                                if (totalFiles < 10)
-                                {
-                                    int increase = 10 / totalFiles;
-                                    runningProgress = runningProgress + increase;
-                                    progress = 60 + runningProgress;
-                                }
+                                // The history band runs from 60 to 70. For example, two matching
+                                // files send 65 and 70, whatever the folder size.
+                                progress = 60 + stepCount * 10 / matchCount;
                                 if (OperaWorkerClean.CancellationPending)
                                 {
                                     e.Cancel = true;
@@ -423,32 +362,25 @@
                         }
                     }
                     // The bookmarks pass matches Bookmarks and BookmarksExtras by name without
-                    // extension, and shows progress with an offset of 70.
+                    // extension, and fills the band from 70 to 80.
                     if (OperaBookmarksOn)
                     {
                         filesListforBrowserCache = ListFiles(Operaall, "*.*");
+                        Func<string, bool> isMatch = f =>
+                        {
+                            string fileName = Path.GetFileNameWithoutExtension(f);
+                            return fileName == "Bookmarks" || fileName == "BookmarksExtras";
+                        };
+                        int matchCount = filesListforBrowserCache.Count(isMatch);
+                        stepCount = 0;
                         foreach (string file in filesListforBrowserCache)
                         {
-                            string fileName = Path.GetFileNameWithoutExtension(file);
-                            if (fileName == "Bookmarks" || fileName == "BookmarksExtras")
+                            if (isMatch(file))
                             {
                                 Thread.Sleep(10);
                                 stepCount++;
-                                int totalFiles = filesListforBrowserCache.Count();
-                                if ((totalFiles / 10) == stepCount)
-                                {
-                                    runningProgress++;
-                                    // For example, a runningProgress of 3 here sets the circle to
-                                    // 73.
-                                    progress = 70 + runningProgress;
-                                    stepCount = 0;
-                                }
-                                if (totalFiles < 10)
-                                {
-                                    int increase = 10 / totalFiles;
-                                    runningProgress = runningProgress + increase;
-                                    progress = 70 + runningProgress;
-                                }
+                                // For example, two matching files send 75 and 80.
+                                progress = 70 + stepCount * 10 / matchCount;
                                 if (OperaWorkerClean.CancellationPending)
                                 {
                                     e.Cancel = true;
@@ -460,31 +392,25 @@
                     }
                     
                     // This pass runs when OperaExtensionsOn is set. It matches Cookies,
-                    // Cookies-journal and Current Session, and shows progress with an offset of
-                    // 80.
+                    // Cookies-journal and Current Session, and fills the band from 80 to 90.
                     if (OperaExtensionsOn)
                     {
                         filesListforBrowserCache = ListFiles(Operaall, "*.*");
+                        Func<string, bool> isMatch = f =>
+                        {
+                            string fileName = Path.GetFileNameWithoutExtension(f);
+                            return fileName == "Cookies" || fileName == "Cookies-journal" || fileName == "Current Session";
+                        };
+                        int matchCount = filesListforBrowserCache.Count(isMatch);
+                        stepCount = 0;
                         foreach (string file in filesListforBrowserCache)
                         {
-                            string fileName = Path.GetFileNameWithoutExtension(file);
-                            if (fileName == "Cookies" || fileName == "Cookies-journal" || fileName == "Current Session")
+                            if (isMatch(file))
                             {
                                 Thread.Sleep(10);
                                 stepCount++;
-                                int totalFiles = filesListforBrowserCache.Count();
-                                if ((totalFiles / 10) == stepCount)
-                                {
-                                    runningProgress++;
-                                    progress = 80 + runningProgress;
-                                    stepCount = 0;
-                                }
-                                if (totalFiles < 10)
-                                {
-                                    int increase = 10 / totalFiles;
-                                    runningProgress = runningProgress + increase;
-                                    progress = 80 + runningProgress;
-                                }
+                                // For example, three matching files send 83, 86 and 90.
+                                progress = 80 + stepCount * 10 / matchCount;
                                 if (OperaWorkerClean.CancellationPending)
                                 {
                                     e.Cancel = true;
@@ -496,32 +422,26 @@
                     }
                     
                     // This pass runs when OperaLoginDataOn is set. It matches Login Data, Login
-                    // Data-journal and Last Session, and shows progress with an offset of 90.
+                    // Data-journal and Last Session, and fills the band from 90 to 100.
                     if (OperaLoginDataOn)
                     {
                         filesListforBrowserCache = ListFiles(Operaall, "*.*");
+                        Func<string, bool> isMatch = f =>
+                        {
+                            string fileName = Path.GetFileNameWithoutExtension(f);
+                            return fileName == "Login Data" || fileName == "Login Data-journal" || fileName == "Last Session";
+                        };
+                        int matchCount = filesListforBrowserCache.Count(isMatch);
+                        stepCount = 0;
                         foreach (string file in filesListforBrowserCache)
                         {
-                            string fileName = Path.GetFileNameWithoutExtension(file);
-                            if (fileName == "Login Data" || fileName == "Login Data-journal" || fileName == "Last Session")
+                            if (isMatch(file))
                             {
                                 Thread.Sleep(10);
                                 stepCount++;
-                                int totalFiles = filesListforBrowserCache.Count();
-                                if ((totalFiles / 10) == stepCount)
-                                {
-                                    runningProgress++;
-                                    // For example, a runningProgress of 5 here sets the circle to
-                                    // 95.
-                                    progress = 90 + runningProgress;
-                                    stepCount = 0;
-                                }
-                                if (totalFiles < 10)
-                                {
-                                    int increase = 10 / totalFiles;
-                                    runningProgress = runningProgress + increase;
-                                    progress = 90 + runningProgress;
-                                }
+                                // For example, three matching files send 93, 96 and 100, so the
+                                // circle never goes past 100.
+                                progress = 90 + stepCount * 10 / matchCount;
                                 if (OperaWorkerClean.CancellationPending)
                                 {
                                     e.Cancel = true;
